Colour strings only parse as full six- or eight-digit hex. The common shorthand forms such as "#F80" or "#FFF" silently turn into the orange fallback colour. This makes hand-typed palette entries and preset colours misleading. Three-digit RGB and four-digit RGBW shorthand should be accepted, with each digit doubled.

ParseColor trims a leading '#' and parses the rest as hex with uint.TryParse. It accepts the result only when the string is exactly 6 or 8 characters long; anything else returns (255,64,0,0). Primary and secondary colours, palette entries and overlay text colours all run through this one method. So a shorthand like "#FFF" quietly becomes orange instead of white, and "#F80" becomes (255,64,0,0) rather than something near (255,136,0). Nothing throws, so the user has no hint of what went wrong.

I want to expand 3- and 4-character inputs to their 6- and 8-character forms before the existing parse, and leave the parse itself alone. Then the long forms behave exactly as before, and the fallback still covers every other case. I don't want to rely on uint.TryParse to validate the short form. NumberStyles.HexNumber allows leading and trailing whitespace, so " F8" would expand to "  FF88", parse, and produce a bogus colour. The helper checks each character with Uri.IsHexDigit instead. If any character fails, it returns the input unchanged, and its length of 3 or 4 then fails the existing length check and yields the fallback. I build the result from a char array so the change needs no new import.

Some examples:
- "#F80" now gives "FF8800" and (255,136,0,0); before, it gave the fallback.
- "#F80A" gives "FF8800AA" and (255,136,0,170).
- "#12G" and " F8" still give (255,64,0,0).
- "#FF8000" still gives (255,128,0,0).

The doc comment has to mention the shorthand, since it currently claims anything other than 6 or 8 digits falls back. Tests should pin these cases, including the whitespace one.

@@ -16,11 +16,17 @@
 /// </summary>
 public static IEffect Create(string name)=>name switch{"Lava"=>new LavaEffect(),"PolygonGrid"=>new PolygonGridEffect(),"Text" or "Png"=>new ContentEffect(name),"Honeycomb"=>new HoneycombEffect(),"ShapeGenerator" or "RainRings" or "Radar" or "LaserLines" or "HockeyRink" or "ZigzagLines" or "TunnelLines" or "FootballPitch"=>new GeneratorEffect(name),"Equalizer" or "RandomChase" or "RandomSnake" or "NokiaSnake"=>new StripEffect(name),"Circle" or "Heart" or "Square" or "FanShape" or "SpiralShape"=>new ShapeEffect(name),_=>new ProceduralEffect(Enum.Parse<EffectKind>(name))};
 /// <summary>
-/// Accepts six hex digits (RGB, white 0) or eight (RGBW) after an optional leading '#'; for example
-/// "#FF8000" gives (255,128,0,0). Anything else returns the fixed fallback (255,64,0,0) instead of
-/// throwing.
+/// Accepts six hex digits (RGB, white 0) or eight (RGBW) after an optional leading '#', or the
+/// shorthand three (RGB) or four (RGBW) digits with every digit doubled; for example "#FF8000" gives
+/// (255,128,0,0) and "#F80" gives (255,136,0,0). Anything else returns the fixed fallback
+/// (255,64,0,0) instead of throwing.
 /// </summary>
-public static PixelColor ParseColor(string value){value=value.TrimStart('#');if(!uint.TryParse(value,NumberStyles.HexNumber,null,out var hex)||value.Length!=6&&value.Length!=8)return new(255,64,0,0);return value.Length==6?new((byte)(hex>>16),(byte)(hex>>8),(byte)hex,0):new((byte)(hex>>24),(byte)(hex>>16),(byte)(hex>>8),(byte)hex);}
+public static PixelColor ParseColor(string value){value=value.TrimStart('#');if(value.Length is 3 or 4)value=ExpandShorthand(value);if(!uint.TryParse(value,NumberStyles.HexNumber,null,out var hex)||value.Length!=6&&value.Length!=8)return new(255,64,0,0);return value.Length==6?new((byte)(hex>>16),(byte)(hex>>8),(byte)hex,0):new((byte)(hex>>24),(byte)(hex>>16),(byte)(hex>>8),(byte)hex);}
+/// <summary>
+/// Doubles every digit of a three- or four-digit shorthand ("F80" becomes "FF8800"); a string holding
+/// any non-hex character comes back unchanged so that ParseColor still returns its fallback.
+/// </summary>
+private static string ExpandShorthand(string s){var r=new char[s.Length*2];for(int i=0;i<s.Length;i++){if(!Uri.IsHexDigit(s[i]))return s;r[2*i]=r[2*i+1]=s[i];}return new string(r);}
 /// <summary>
 /// Wraps h into [0,1) even when negative, scales it to six sectors and ramps one channel within the
 /// sector. For example h=0.25 becomes 1.5, sector 1, x=127, y=128, giving (128,255,0,0).
